Hashing a whole file for its check sum reads the file to the end with no way to stop. For large videos this can take a long time, and a caller that no longer needs the result, for example because the import was abandoned, cannot stop it. Callers should be able to cancel the check sum. A cancelled check sum should give the same empty result as an unreadable file, and a completed one should give the same value as today.

Today `GetFileAssetCheckSum(string fullName, bool wholeFile)` handles the whole-file case with a single `md5.ComputeHash(stream)`. That call reads the stream to its end inside the hashing routine, so nothing outside it can interrupt the work. The partial case reads at most `CheckSumLength` bytes, which is one megabyte, so it is cheap and harmless. The whole-file case scales with the size of the file, and media files can be several gigabytes. Once the call starts, the thread is tied up until the last byte is hashed.

I want an overload that takes a `CancellationToken`. The existing two-argument overload will delegate to it with `CancellationToken.None`, so its behaviour does not change for the callers that pass `false` today or that use the one-argument form, including the check sums stored on file assets. For the whole-file case, the new code reads the stream in blocks of `CheckSumLength` bytes and feeds each block to `md5.TransformBlock`, then finishes with an empty `TransformFinalBlock`. MD5 over blocks fed in order gives exactly the digest `ComputeHash` gives over the same bytes. Stored check sums therefore remain comparable, and nothing saved earlier is invalidated. Between blocks the token is checked, and a cancelled token makes the method return `string.Empty`, the value the method already documents for a file it cannot read. Callers therefore need no new error path.

I could throw `OperationCanceledException` instead, which is the usual convention. Here, though, every failure (missing file, `IOException`, `UnauthorizedAccessException`) is reported as an empty string, and a thrown exception would be the only one that escapes. Staying with the empty string keeps the method's contract uniform. I also check the token once before the file is opened, so a request that is already cancelled never opens the file. The first-megabyte path reads only one buffer and needs no check inside its loop.

Some examples. A 3 MB file with `wholeFile` true and no cancellation is read today by `ComputeHash` in one call. With the new code it is read as three 1 MB blocks plus an empty final block, and the result is the same hex string. If the token is cancelled after the first block, the current code has no way to stop, while the new code returns an empty string before reading the second block. With `wholeFile` false, both versions hash the eight length bytes followed by the first megabyte, so the results are identical.

The doc comment has to move onto the new overload and mention cancellation in its returns text. `System.Threading` must be imported for `CancellationToken`. A test should pin down that the new whole-file digest equals `MD5.ComputeHash` over the same file, including an empty file and a file whose size is an exact multiple of the block size. It should also check that a pre-cancelled token returns an empty string, and that the partial check sum is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -72,14 +73,20 @@
             return GetFileAssetCheckSum(fullName, false);
         }
 
+        public static string GetFileAssetCheckSum(string fullName, bool wholeFile)
+        {
+            return GetFileAssetCheckSum(fullName, wholeFile, CancellationToken.None);
+        }
+
         /// <summary>
         /// Gets the check sum of the file: the MD5 value of its length and of its first megabyte, or of
-        /// the whole file if asked.
-        /// </summary>
-        /// <returns>The check sum, or an empty string if the file can't be read.</returns>
-        public static string GetFileAssetCheckSum(string fullName, bool wholeFile)
-        {
-            if (string.IsNullOrEmpty(fullName) || !File.Exists(fullName))
+        /// the whole file if asked. The whole file is read block by block, and the reading stops when
+        /// the token is cancelled.
+        /// </summary>
+        /// <returns>The check sum, or an empty string if the file can't be read or the token is cancelled.</returns>
+        public static string GetFileAssetCheckSum(string fullName, bool wholeFile, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(fullName) || !File.Exists(fullName) || cancellationToken.IsCancellationRequested)
             {
                 return string.Empty;
             }
@@ -91,7 +98,19 @@
                 {
                     if (wholeFile)
                     {
-                        return ToHexString(md5.ComputeHash(stream));
+                        byte[] block = new byte[CheckSumLength];
+                        int blockRead;
+                        while ((blockRead = stream.Read(block, 0, block.Length)) > 0)
+                        {
+                            md5.TransformBlock(block, 0, blockRead, null, 0);
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return string.Empty;
+                            }
+                        }
+
+                        md5.TransformFinalBlock(block, 0, 0);
+                        return ToHexString(md5.Hash);
                     }
 
                     byte[] buffer = new byte[(int)Math.Min(stream.Length, CheckSumLength)];
